Linking two Grafcet steps gives the calling code nothing back. It cannot tell whether the link was made or refused, and it has no direct way to reach the transition that now carries the link. Code that builds a chart has to search for it afterwards. Linking should hand back that transition, and a refused link should be recognisable as such. Existing calls must keep working unchanged.

AddLinkStep is declared void. It opens a draw action on the source, asks CanLinkStep whether the pair may be joined, does its work inside that condition and closes the draw action at the end. The transition lives in newTransition, which is declared inside the conditional block, so it goes out of scope before the closing call. When CanLinkStep says no, the method ends just as quietly as when it says yes. Both the outcome and the most useful object of the operation are lost to the caller.

A caller could look at source.To after the call, but that is a poor substitute. The method itself distinguishes a source whose To is null from one that already has a successor, and in the second case source.To most likely leads to an operator, not to the new transition. Comparing the chart before and after the call would work but pushes the method's own knowledge onto everyone else. Returning a bool would answer only half the question. Returning the GrafcetTransition answers both: a reference means the link exists, and null means it was refused. I prefer this to an exception on refusal, because today a refused pair passes without one and callers may depend on that.

The change itself is mostly about scope. I declare newTransition before the draw action starts, initialised to null, and drop the inner declaration, so the same variable is filled in when the link is made and is still null when it is not. The return goes after CallEndDrawAction, so the draw action is still closed for both outcomes before the caller gets control. The summary and a returns entry have to state the null case, since that is the part of the contract a caller can easily miss. The null checks on the arguments still come first and still throw, so a null result never stands for a missing step.

Take two steps where CanLinkStep returns true and source.To is null. At present the link is made and the caller receives nothing; with the new lines it receives the transition that was created for it. Take a pair where CanLinkStep returns false. At present the call is indistinguishable from the first one; with the new lines newTransition is never assigned and the result is null. The element list and the transaction calls are the same in both cases as they are now.

The callers I know of, such as the Twido project helper and the step insertion code, use AddLinkStep as a plain statement, so they compile as they stand and simply ignore the result. There is also a form that takes a transition as its target; overload choice does not look at the return type, so it is unaffected. A test should pin that an allowed link returns a transition contained in Pou.Elements, that this also holds when the source already has a successor, and that a refused pair returns null and leaves the element list as it was.

@@ -34,11 +34,16 @@
         #region Public methods
 
         /// <summary>
-        /// Tries to Link two steps
+        /// Tries to Link two steps and gives back the transition created for the link, so that
+        /// the caller can go on working with it or see that the link was refused
         /// </summary>
         /// <param name="source">the source</param>
         /// <param name="destination">the destination</param>
-        public void AddLinkStep(GrafcetNodeStep source, GrafcetNodeStep destination)
+        /// <returns>
+        /// the new transition between the two steps, or null when the steps cannot be linked and
+        /// nothing was added
+        /// </returns>
+        public GrafcetTransition AddLinkStep(GrafcetNodeStep source, GrafcetNodeStep destination)
         {
             // Null arguments throw before any draw action starts, so no start call is left without
             // its end call.
@@ -50,6 +55,10 @@
             {
                 throw new ArgumentNullException("destination");
             }
+            // Declared outside the CanLinkStep check because it is also the result: it stays null
+            // when the link is refused.
+            GrafcetTransition newTransition = null;
+
             // The draw action starts before CanLinkStep is checked, and the call at the end closes
             // it even when the link is refused.
             CallStartDrawAction(source);
@@ -59,8 +68,6 @@
                 // the whole link as one change.
                 GrafcetControllerChanges.BeginGrafcetTransaction(Pou.Elements.ToList(), Pou.Id,CommonResources.LocalizationResources.GrafcetControllerChangesAddLink);
 
-
-                GrafcetTransition newTransition = null;
 
                 // This flag is true when the source has no outgoing link. The next flag is true
                 // when the destination has no incoming link.
@@ -228,6 +235,9 @@
 
             // The draw action is closed here for both outcomes, linked or refused.
             CallEndDrawAction(source, true);
+
+            // The result is handed over only once the draw action is closed.
+            return newTransition;
         }
 
         #endregion
